Every run of the test project leaves folders behind in the temp folder: the fresh user folder the host sets up, whose name does not even say where it comes from, and one folder for each time a test asks for one. On a build machine or a developer's box they pile up for good. A run should clear away its own folders when it ends, and a folder that cannot be removed must not fail the run. Setting the environment variable IPT_KEEP_FOLDERS to 1 should keep them, so that what the module wrote can be inspected.

Two lines make folder names under the temp folder today. The HostFixture constructor points XDG_CONFIG_HOME at a path built from Path.GetTempPath() and a bare GUID, and NewFolder combines the same temp path with "ipt-" and a GUID and then creates the directory. Neither path is remembered anywhere near these lines, and HostFixture has no Dispose, so nothing there can take the folders away at the end. Because each name holds a new GUID, a later run never reuses or overwrites what an earlier one left.

The need has two sides. Most runs want no trace: the files are only of use while the tests execute. But when a test about written files goes wrong, the files are exactly what I want to open afterwards, and an unconditional clean-up would take that away. So I want removal as the default and a switch to keep everything, and since a test run has no command line of its own to extend, an environment variable is the natural form. The fixture already works with one for the user folder.

The first design question is when to remove. The obvious choice for NewFolder is to make HostTest disposable, so that each test clears its own folders, since xUnit disposes the test class instance after every test. I decide against that. The tests hand such a folder to AnswerDialog for the "Browse For Folder" dialog and then press a button on the module's window, so the path probably ends up in the module's stored settings. The host is started once and shared, and a later test could still meet that path. Removing at the end of the whole run keeps every folder available to the tests for as long as it is available to them today.

That makes HostFixture the right owner of the moment. It is started once, and the collection named "host" is defined directly after it, so implementing IDisposable on it lets xUnit call Dispose once the last test of the collection is done. It also leaves HostTest without a new public member, so a test class that derives from it cannot clash with one.

The second question is where to remember the paths. NewFolder is protected static and must stay so, because a test may call it from a static helper. An instance list on the fixture would therefore be out of its reach. A small internal static class, RunFolders, can serve both the fixture and NewFolder: Reserve names a path and records it, Clean deals with all recorded paths. It takes over the shared expression of temp path plus GUID, which is then written once.

Reserve only names the folder and does not create it. That matters for the user folder: today the constructor sets the variable to a path that does not exist yet, and the framework probably creates it when it first writes. Creating it earlier could change how the framework starts, so I keep that as it is. NewFolder goes on calling Directory.CreateDirectory itself. The consequence is that Clean must cope with a recorded path that never came into being, so it checks Directory.Exists first and skips such a path.

On a machine whose temp folder is /tmp, a test that calls NewFolder gets /tmp/ipt- followed by 32 hex digits today, and the folder is still there after the run. With the new lines the call returns a path of the same form, created in the same way, and the folder is gone once the fixture is disposed. With IPT_KEEP_FOLDERS set to 1 it stays, and a line reading "Test folder kept: " and the path goes to the console.

The user folder is the one name that changes. Today XDG_CONFIG_HOME becomes /tmp/ and 32 hex digits, which nobody can tell apart from any other program's leftovers. It becomes /tmp/ipt-user- and 32 hex digits. If folders are kept, or one survives an aborted run, both kinds then begin with "ipt-" and can be found together. I see no reason for a test to depend on the old form, since it is random in every run.

Deleting can fail. On Windows an open event log or a read-only file makes Directory.Delete throw an IOException or an UnauthorizedAccessException, and an exception that leaves the fixture's Dispose is reported by xUnit as a clean-up failure of the collection. A leftover folder says nothing about the module, so these two kinds are caught for each folder and the path and reason are written to the error output. The loop then goes on to the next folder. Any other exception still surfaces, because it would point to a mistake in the clean-up itself.

I considered putting XDG_CONFIG_HOME back to its earlier value in Dispose and leave it alone on purpose. The comment in the constructor says the variable exists to stay off the real profile. If the framework still writes something late, after Dispose, a restored variable could send that write into the real profile, whereas now it lands at worst in a fresh temp folder again. The process is about to end anyway, and a comment in Dispose records the reason.

Some limits remain. If the fixture's constructor throws, xUnit has no object to dispose, so the user folder of that run may stay; the same goes for a killed process. Folders from earlier runs are not swept up either, because a second run could be active at the same time and own them. Only the exact value 1 keeps the folders, so a variable set to 0 still cleans up. The list takes no lock, which is fine as long as everything that calls NewFolder runs in the one collection; xUnit does not run tests of a collection in parallel.

A test for this should pin down that a reserved folder with a file in a subfolder is gone after Clean, that a reserved path that was never created causes no error, and that with the variable at 1 the folder is still there. Such a test must not call Clean from within the "host" collection, because that would also remove the live user folder under the running framework. The simple check is to look in the temp folder after a full run, once without the variable and once with it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,12 +16,12 @@
     /// Starts the framework once on the stand-in host with the module, the universal functions (its SQL report tabs) and the shared module, as
     /// the program joins them (the module's tables, fields and UDO are created).
     /// </summary>
-    public class HostFixture
+    public class HostFixture : IDisposable
     {
         public HostFixture()
         {
             // A fresh user folder (event log, cached form XML) for each run, not the real profile's.
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")));
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", RunFolders.Reserve("ipt-user-"));
             Application.Reset();
             SAPbobsCOM.StandInDatabase.Reset();
             Addon.ScriptingMode = true;
@@ -63,11 +64,69 @@
 
         public AddonData AddonData { get; private set; }
         public Module Module { get; private set; }
+
+        /// <summary>Ends the run: its folders go, unless they are to be kept.</summary>
+        public void Dispose()
+        {
+            // XDG_CONFIG_HOME stays as it is: a late write of the framework must not reach the real profile.
+            RunFolders.Clean();
+        }
     }
 
     [CollectionDefinition("host")]
     public class HostCollection : ICollectionFixture<HostFixture>
     {
+    }
+
+    /// <summary>
+    /// The folders a test run makes under the temp folder. They are removed when the run ends, unless the
+    /// environment variable IPT_KEEP_FOLDERS is 1: then they stay, for a look at what the module wrote.
+    /// </summary>
+    internal static class RunFolders
+    {
+        private const string KeepVariable = "IPT_KEEP_FOLDERS";
+        private static readonly List<string> Reserved = new List<string>();
+
+        /// <summary>Names a new folder of this run; it is not created here.</summary>
+        public static string Reserve(string prefix)
+        {
+            var path = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+            Reserved.Add(path);
+            return path;
+        }
+
+        /// <summary>Removes the folders of this run, or only tells where they are when they are to be kept.</summary>
+        public static void Clean()
+        {
+            var keep = Environment.GetEnvironmentVariable(KeepVariable) == "1";
+            foreach (var path in Reserved)
+            {
+                // A folder that was named but never written to does not exist.
+                if (!Directory.Exists(path)) continue;
+                if (keep)
+                {
+                    Console.WriteLine("Test folder kept: " + path);
+                }
+                else
+                {
+                    Remove(path);
+                }
+            }
+            Reserved.Clear();
+        }
+
+        private static void Remove(string path)
+        {
+            try
+            {
+                Directory.Delete(path, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A file still open (the event log) or read-only says nothing about the module: the run does not fail for it.
+                Console.Error.WriteLine("Test folder not removed: " + path + " (" + ex.Message + ")");
+            }
+        }
     }
 
     /// <summary>Raises the client's events through the module's own handlers.</summary>
@@ -116,9 +175,10 @@
             TestHelpers.Dialogs.Answer(title, path);
         }
 
+        /// <summary>Creates an empty folder for the test; it lasts until the end of the run (see RunFolders).</summary>
         protected static string NewFolder()
         {
-            var folder = Path.Combine(Path.GetTempPath(), "ipt-" + Guid.NewGuid().ToString("N"));
+            var folder = RunFolders.Reserve("ipt-");
             Directory.CreateDirectory(folder);
             return folder;
         }
